When a new version is created from an uploaded file, ticking "apply to all" has no effect: the dialog hands back only the import task id, so the opening page never learns that the user wants the same comment and labels for the remaining documents. The import result should carry that choice just as the ordinary check-in result does. Results for an unticked box must stay as they are.

The dialog has two ways of finishing, and only one of them respects ChkApplyToAll. After an ordinary check-in, a ticked box yields an object with applyToAll:true plus the comment and the labels, and an unticked one yields applyToAll:false. After an import, the result is built from the task id alone and the box is never consulted. Someone who ticks it while uploading a file therefore has that choice dropped without any message, and the client has nothing from which to repeat the comment and labels.

The text the import needs is already produced in the check-in branch: it escapes the comment, joins the escaped labels with commas and wraps both in a literal. I don't want a second copy of that loop, because the two results could then drift apart in escaping or member names. I move the construction into a private helper that returns just the members, without braces. The check-in branch puts them after succeed: true, and the import branch puts them after t. Returning a whole object from the helper would suit neither, since the leading member differs.

Take task id 42, comment final, and labels a and b, with the box ticked. Today the import gives { t: '42' }. With the change it gives { t: '42', applyToAll:true, Comment: "final", Labels: ["a","b"] }. With the box unticked the inserted piece is empty, so the result is still { t: '42' }, character for character. I deliberately don't add applyToAll:false there: a missing member is already falsy in script, and existing openers keep exactly what they receive now. For the check-in path the same ticked input gives { succeed: true, applyToAll:true, Comment: "final", Labels: ["a","b"]} both before and after.

I leave succeed out of the import result on purpose. At that moment the task has only been started, so claiming success would be wrong, and an opener that looks at succeed might skip waiting for the task. The braces in the format string are doubled, and the members go in as an argument, so a comment containing a brace isn't parsed as a format slot. An empty label list gives Labels: [], which is what the check-in path produces too. The summary on the import method describes the returned object, so it has to mention the extra members.

The page that opens the dialog probably reads t first and will need to look at applyToAll as well before the remaining uploads reuse the values; that still has to be checked on the script side. Tests should pin the import result with the box ticked and unticked, a comment and a label containing quotes and a line break, and the unchanged check-in strings for both states of the box. The quote case matters most, since a broken literal would lose the task id along with everything else.

@@ -300,18 +300,7 @@
 
                 if (ChkApplyToAll.Checked)
                 {
-                    string comment = EncodeJsStringContent(VersionDetailsEditor.Comment);
-                    string v2 = "";
-                    // first becomes true after the first label is written, so a comma comes before
-                    // every later label: labels a and b give Labels: ["a","b"].
-                    bool first = false;
-                    foreach (string i in v)
-                    {
-                        if (first) v2 += ",";
-                        v2 += "\"" + EncodeJsStringContent(i) + "\"";
-                        first = true;
-                    }
-                    ObjectValueToSet = "{ succeed: true, applyToAll:true, Comment: \"" + comment + "\", Labels: [" + v2 + "]}";
+                    ObjectValueToSet = "{ succeed: true, " + GetApplyToAllMembers(v) + "}";
                 }
                 else
                 {
@@ -340,10 +329,32 @@
         }
 
         /// <summary>
+        /// Builds the members that tell the client to reuse this comment and these labels for the
+        /// remaining documents. The enclosing braces are left to the caller, because the check-in
+        /// and import results start with different members.
+        /// </summary>
+        private string GetApplyToAllMembers(string[] labels)
+        {
+            string comment = EncodeJsStringContent(VersionDetailsEditor.Comment);
+            string labelList = "";
+            // A comma comes before every label but the first: labels a and b give
+            // Labels: ["a","b"].
+            bool needsComma = false;
+            foreach (string label in labels)
+            {
+                if (needsComma) labelList += ",";
+                labelList += "\"" + EncodeJsStringContent(label) + "\"";
+                needsComma = true;
+            }
+            return "applyToAll:true, Comment: \"" + comment + "\", Labels: [" + labelList + "]";
+        }
+
+        /// <summary>
         /// Puts an unversioned document under version control before checking labels, so this
         /// happens even when the check then asks for confirmation. With consent, or with no label
         /// used by another version, it starts an ImportTask for the upload token and returns the
-        /// task id to the client as { t: '&lt;id&gt;' }.
+        /// task id to the client as { t: '&lt;id&gt;' }, with the apply-to-all members after the
+        /// id when that box is ticked.
         /// </summary>
         private void CreateNewVersionAndImport(LFVersionControlInfo versionControlInfo, string uploadToken)
         {
@@ -365,7 +376,8 @@
                 string taskId = importTask.Start();
 
                 Closed = true;
-                ObjectValueToSet = string.Format("{{ t: '{0}' }}", taskId);
+                string applyToAll = ChkApplyToAll.Checked ? ", " + GetApplyToAllMembers(v) : "";
+                ObjectValueToSet = string.Format("{{ t: '{0}'{1} }}", taskId, applyToAll);
                 UpdateInitializeScript();
             }
             else
